The test-drive form tests only ever fill the cascading dropdowns forward, once, and never go back. Nothing checks what happens when a user changes the dealer after already picking a car: the car list must be rebuilt for the new dealer, and the old car must not silently carry over into a booking. Nothing checks that a rejected confirm leaves the filled fields in place so that fixing the one missing field is enough to book. Both are common paths for real users and should be covered. The repeated province-and-city steps can be shared rather than copied again.

The file drives the booking form through the shared Game helpers. OpenBookDrive logs in, opens the form and checks the province list. Confirm clicks the confirm button, waits until the alert is active, reads its content and closes it. The first test walks province, city, dealer and car in order, types a name and phone, and expects the success text, a closed form, and agencyID "101" with choiceCarID "car02". The second test confirms after each added field and expects the matching hint, ending on InputCarType with the form still open.

Both tests only move forward through the cascade. Each dropdown is chosen once and never revisited. That leaves the interesting part of a cascading form untested: what a downstream dropdown does when an upstream choice changes after the downstream one was already set. The second test does choose dealer 2 and sees a two-car list, but at that point no car had been chosen, so it says nothing about a stale car choice. The danger is real. If the car dropdown kept its index when its options are replaced, index 2 would mean "塔尔达 S3" under dealer 1 and "塔尔达 X5" under dealer 2, and a user could book a car they never picked.

The second gap is recovery after a hint. Every hint in the second test before the last is followed by adding the next field or retyping the phone, and the test stops at the last hint. It never shows that a confirm which fails leaves the name, phone and dropdown choices alone, so that supplying the missing piece is all that is needed to book.

I want one new test for each gap. For the dealer change, I fill name and phone first so the only thing that can be missing later is the car. I pick Beijing, dealer 1, check its three cars, and pick car 2. Then I switch to dealer 2 and check the list is now "塔尔达 S1" and "塔尔达 X5" with the placeholder first. With the current lines no test reaches this state. Under the new test, confirming must return the InputCarType hint and the form must stay open. That only holds if the car choice went back to the placeholder. If it kept index 2, the form would book "塔尔达 X5" at the new dealer and the alert would carry the success text instead.

I finish that test by switching back to dealer 1, checking the three cars return, and choosing car 2 again. Confirm must then give BookSuccess, close the form, and store "101" and "car02". I deliberately go back to dealer 1 instead of booking at dealer 2. The ids for dealer 2 and its cars stand nowhere in these tests, and guessing them would pin values I cannot vouch for. Returning to dealer 1 reuses ids the first test already fixes, and it also shows that reloading works in both directions and not just once.

For the recovery test I fill everything except the phone: name, Beijing, dealer 1 and car 2. The second test already shows the hints come in the order name, phone, province, city, dealer, car, so with a name present the first hint has to be about the phone. An empty phone probably fails the same check as a ten-digit one, so I expect InputTele. The form must still be open. Then I type the phone and confirm again. BookSuccess, a closed form, "101" and "car02" prove that the dropdown choices survived the rejected confirm. If the form cleared itself on a hint, the second confirm would come back with InputName instead.

Both new tests, and the first existing one, pick province 1 and city 1 and check the city and dealer lists the same way. Copying those four lines twice more is noise. I add a small helper beside OpenBookDrive and Confirm that chooses "北京" and then "北京市", checking each list that loads. The first test then calls it in place of its four lines, so its steps and checks stay exactly the same. I leave the second test alone. It confirms between the province, city and dealer steps on purpose, to read each hint, so a helper that does all three at once would remove checks it needs. I also keep the dealer choice out of the helper, because the new tests need to choose and re-choose it themselves.

Some edge cases shape the details. In the dealer-change test the name and phone are typed before any dropdown, which also shows that typing does not disturb the cascade. I check the reloaded car list with Game.Loaded before confirming. Otherwise a slow load could make the InputCarType hint appear for the wrong reason, an empty list instead of a reset choice. I don't open the dealer list again in the new tests, since the address label is already covered. Each test opens a fresh form through OpenBookDrive, and the collection keeps them serial, so the GlobalControl ids read at the end come from the booking that test just made.

The header comment describes two tests, one that books and one that walks the hints, so it becomes false once there are four. I rewrite its closing sentences to name the dealer-change case and the recovery case as well. The helper gets a one-line comment in the style of the others, and the new test bodies carry short comments at the points where the behaviour under test happens. No existing assertion is dropped or loosened, and the first test's sequence of actions and checks is unchanged; only where four of its lines live changes.

@@ -2,8 +2,10 @@
  * Drives the test-drive booking form end to end through the shared Game helpers. Each test logs in
  * on a fresh boot and opens the form. It fills the cascading dropdowns in order: province, city,
  * dealer, then car type, each loading its options only after the one before is chosen. Confirm
- * reads and closes the resulting alert. One test books and checks the stored ids; the other
- * confirms after each added field and checks which hint comes back.
+ * reads and closes the resulting alert. One test books and checks the stored ids; another
+ * confirms after each added field and checks which hint comes back. A third changes the dealer
+ * after a car is chosen and checks that the car list reloads and the old car is dropped; the
+ * last fixes the one missing field after a hint and books without filling the rest again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +41,20 @@
             return text;
         }
 
+        // Picks 北京 and then 北京市, checking the list each choice loads.
+        static void ChooseBeijing()
+        {
+            Game.Choose(Form + "provinceDropdown", 1);
+            Game.Loaded(Form + "cityDropdown", "请选择市", "北京市");
+            Game.Choose(Form + "cityDropdown", 1);
+            Game.Loaded(Form + "dealerDropdown", "请选择经销商", "北京东城塔尔达4S店", "北京海淀塔尔达4S店");
+        }
+
         [Fact]
         public void BookDriveIsBookedWithTheChosenDealerAndCar()
         {
             OpenBookDrive();
-            Game.Choose(Form + "provinceDropdown", 1);
-            Game.Loaded(Form + "cityDropdown", "请选择市", "北京市");
-            Game.Choose(Form + "cityDropdown", 1);
-            Game.Loaded(Form + "dealerDropdown", "请选择经销商", "北京东城塔尔达4S店", "北京海淀塔尔达4S店");
+            ChooseBeijing();
             // Opening the list creates its items so the dealer's address label can be read; the
             // second click closes it again before choosing.
             Game.Do("click " + Form + "dealerDropdown");
@@ -93,5 +101,55 @@
             Assert.Equal(Game.Doc("InputCarType"), Confirm());
             Assert.True(Game.Find(Form).activeSelf);
         }
+
+        [Fact]
+        public void BookDriveReloadsTheCarListWhenTheDealerChanges()
+        {
+            OpenBookDrive();
+            Game.Do("type " + Form + "nameInputfield 张三");
+            Game.Do("type " + Form + "phoneInputField 13912345678");
+            ChooseBeijing();
+            Game.Choose(Form + "dealerDropdown", 1);
+            Game.Loaded(Form + "carTypeDropdown", "请选择车型", "塔尔达 S1", "塔尔达 S3", "塔尔达 X5");
+            Game.Choose(Form + "carTypeDropdown", 2);
+            // Switching dealer replaces the car list and drops the car chosen from the old one, so
+            // the form asks for a car again instead of booking whatever now sits at index 2.
+            Game.Choose(Form + "dealerDropdown", 2);
+            Game.Loaded(Form + "carTypeDropdown", "请选择车型", "塔尔达 S1", "塔尔达 X5");
+            Assert.Equal(Game.Doc("InputCarType"), Confirm());
+            Assert.True(Game.Find(Form).activeSelf);
+
+            // Going back to the first dealer brings its three cars back, and the booking then
+            // keeps that dealer's ids.
+            Game.Choose(Form + "dealerDropdown", 1);
+            Game.Loaded(Form + "carTypeDropdown", "请选择车型", "塔尔达 S1", "塔尔达 S3", "塔尔达 X5");
+            Game.Choose(Form + "carTypeDropdown", 2);
+            Assert.Equal(Game.Doc("BookSuccess"), Confirm());
+            Assert.False(Game.Find(Form).activeSelf);
+            Assert.Equal("101", GlobalControl.agencyID);
+            Assert.Equal("car02", GlobalControl.choiceCarID);
+        }
+
+        [Fact]
+        public void BookDriveKeepsTheFilledFieldsAfterAHint()
+        {
+            OpenBookDrive();
+            Game.Do("type " + Form + "nameInputfield 张三");
+            ChooseBeijing();
+            Game.Choose(Form + "dealerDropdown", 1);
+            Game.Loaded(Form + "carTypeDropdown", "请选择车型", "塔尔达 S1", "塔尔达 S3", "塔尔达 X5");
+            Game.Choose(Form + "carTypeDropdown", 2);
+            // Only the phone is missing, so the hint names it and the form stays open with the
+            // rest still filled.
+            Assert.Equal(Game.Doc("InputTele"), Confirm());
+            Assert.True(Game.Find(Form).activeSelf);
+
+            // Typing the phone alone is then enough to book with the earlier choices.
+            Game.Do("type " + Form + "phoneInputField 13912345678");
+            Assert.Equal(Game.Doc("BookSuccess"), Confirm());
+            Assert.False(Game.Find(Form).activeSelf);
+            Assert.Equal("101", GlobalControl.agencyID);
+            Assert.Equal("car02", GlobalControl.choiceCarID);
+        }
     }
 }
